An email alert always says it has no errors, even when its address is missing or is not an address at all, or when no email server has been chosen for it. Such an alert looks fine to the user but can never reach anyone. An alert should report itself as faulty in those cases, with a short message in Portuguese for each problem. Each alert holds one plain address, without a display name. Alerts marked as deleted should not be reported. Faulty alerts already in the database must still load and remain open to correction.

The class already has the two members through which a row tells the rest of the program about its state, NoError and ErrorMsg, but neither looks at the row. NoError returns true unconditionally and ErrorMsg returns an empty string. Whatever is in Email or refConfigEmailServer, the answer is the same, so a half-filled alert is indistinguishable from a complete one.

That matters more here than for an ordinary descriptive row, because an alert exists only to be sent. If the address is unusable the failure comes at sending time, when something has gone wrong elsewhere and the alert was supposed to say so. The earliest sensible moment to notice is while someone is configuring the row, and that is what these two members are for.

Take a row with Email set to "alertas" and refConfigEmailServer left at 0. Today NoError gives true and ErrorMsg gives "". With the checks in place NoError gives false, and ErrorMsg gives two lines: "Email do alerta incorreto: alertas" and "Indique o servidor de email do alerta." If Email is null and the server reference is 3, today's answers are again true and "", while the new ones are false and the single line "Indique o email do alerta."

I want both members to draw on one list of problems, built by a private method, GetErros. If NoError tested the fields itself and ErrorMsg tested them again to choose its text, the two could drift apart, and a row could be faulty with nothing to say. With one list, NoError is simply the question of whether it is empty, and ErrorMsg joins it with line breaks. For a sound row the join of an empty list is still "", so a good alert answers exactly as it does now.

For the address I prefer the framework's MailAddress to a regular expression. A home-made pattern tends to reject legitimate forms, such as a host without a dot on an internal network. MailAddress raises FormatException for text it cannot read, and I turn that into a plain false. Since a grid may well ask for NoError on every row, I first look for an at sign, so the commonest kind of rubbish is rejected without the cost of an exception.

Parsing alone is not enough, though. MailAddress accepts a display name before the address, so two addresses separated by a semicolon and a space can be read as one odd display name followed by the last address. The row would then pass while the first recipient was silently forgotten. Comparing the parsed Address with the whole trimmed text closes that gap, because anything besides the single address makes the two differ. The comparison ignores case, so capital letters in an address cannot cause a false alarm.

The price of that rule is that a display name in angle-bracket style is reported too, as is any list of addresses. I accept this because the column is meant to hold one address, and a second recipient can have a second row. Existing data should be checked for such values before this goes out, since those rows will start to report an error.

Surrounding spaces are tolerated. The check works on a trimmed copy and leaves Email as it stands, so asking whether a row is valid never alters it. A value made only of spaces trims to nothing and gets the same message as a null, which is the more helpful answer, since there is nothing incorrect to quote back to the user.

The server reference is a plain long, so a row that was never given a server holds 0, and I treat exactly that value as missing. I do not check that the referenced server exists, because that would mean a database query inside a property that screens may read often. It still has to be confirmed that nothing uses 0 to mean a default server. I also leave Tipo alone: a test for defined values would wrongly reject combinations if EmailAlertaTipos is used as flags.

Deleted rows need an exemption. If deletion is a save with the deleted field changed, as it probably is, then a row with a bad address could otherwise become impossible to remove, which is the very row someone would want gone. So GetErros returns an empty list whenever deleted is not zero. A newly created object starts with that field at zero, so I take zero to mean a live row; the members of Deleteds are worth a glance to confirm it.

I considered having CanUpdate return false for a faulty alert and decided against it. If a screen uses it to decide whether a row may be opened for editing, the faulty alert would be locked in its faulty state. It goes on returning true, with a comment giving the reason. For a similar reason loading stays tolerant: InitFromReader turns a null Email into null and carries on, and the row then reports the problem itself. Throwing from there could spoil a whole list because of one bad row.

ConfigEmailAlerta derives from this class, and the list type accepts any such descendant that has a parameterless constructor. Neither needs a change, as no signature moves and the helpers are private. If the derived class has its own NoError or ErrorMsg, those would still win and should be looked at. It also has to be checked that the save path consults NoError; if it does not, the screens can show the message but the row can still be stored.

Tests should pin down a sound row giving true and an empty message, then null, blank and malformed addresses, each with its exact text. They should also cover an address with spaces around it passing with Email unaltered, a pair of addresses failing, a zero server reference failing, and both faults together giving two messages with the address first. One last case should take a faulty row, set deleted to a non-zero value and expect no error, and the faulty live row should still answer true to CanUpdate.

@@ -3,10 +3,12 @@
  * reference. InitFromReader loads the columns, and FillParametersInsert and FillParametersUpdate
  * produce the ordered save arguments. FillProperties and FillTypes describe those arguments by
  * name and type in the same order. PC and USR are restamped from the database on each save; UPD is
- * only read.
+ * only read. NoError and ErrorMsg report an alert that could not be sent because its address or its
+ * server reference is missing or wrong; an alert marked as deleted is not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -26,11 +28,18 @@
         }
 
         public long ConfigEmailAlertaID { get; set; }
+        /// <summary>
+        /// One plain address, without a display name. Any other text can be held and loaded, but
+        /// NoError is then false.
+        /// </summary>
         public string Email { get; set; }
         /// <summary>
         /// Held as EmailAlertaTipos in code but stored and sent as an int.
         /// </summary>
         public global::QuabeLor.Emails.EmailAlertaTipos Tipo { get; set; }
+        /// <summary>
+        /// Server that sends the alert. Zero means that none was chosen, which NoError reports.
+        /// </summary>
         public long refConfigEmailServer { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -47,7 +56,8 @@
         {
             ConfigEmailAlertaID = dr.GetInt64(dr.GetOrdinal("ConfigEmailAlertaID"));
             // Email is the only value checked for null; Tipo, the reference and the audit fields
-            // are read directly.
+            // are read directly. A row without an Email still loads, so that it can be corrected;
+            // NoError reports it afterwards.
             Email = dr.IsDBNull(dr.GetOrdinal("Email")) ? null : dr.GetString(dr.GetOrdinal("Email"));
             Tipo = (global::QuabeLor.Emails.EmailAlertaTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
             refConfigEmailServer = dr.GetInt64(dr.GetOrdinal("refConfigEmailServer"));
@@ -99,6 +109,7 @@
 
         public override bool CanUpdate()
         {
+            // Does not depend on NoError: a faulty alert has to stay open to correction.
             return true;
         }
 
@@ -110,12 +121,67 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return GetErros().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return string.Join(Environment.NewLine, GetErros().ToArray());
+        }
+
+        /// <summary>
+        /// Lists what keeps this alert from being sent, one message per problem, the address first.
+        /// An empty list means that nothing is wrong.
+        /// </summary>
+        private List<string> GetErros()
+        {
+            List<string> erros = new List<string>();
+
+            // A deleted alert is not sent, and a bad address must not get in the way of deleting
+            // it. New rows start at zero, so any other value is taken as deleted.
+            if ((int)deleted != 0)
+            {
+                return erros;
+            }
+
+            // Only the copy is trimmed; Email itself is left as it was given.
+            string email = Email == null ? "" : Email.Trim();
+            if (email.Length == 0)
+            {
+                erros.Add("Indique o email do alerta.");
+            }
+            else if (!IsEnderecoUnico(email))
+            {
+                erros.Add("Email do alerta incorreto: " + email);
+            }
+
+            if (refConfigEmailServer == 0)
+            {
+                erros.Add("Indique o servidor de email do alerta.");
+            }
+
+            return erros;
+        }
+
+        private static bool IsEnderecoUnico(string email)
+        {
+            // Settles the commonest mistake without the cost of an exception.
+            if (email.IndexOf('@') < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name before the address, and can take the
+                // first of two addresses for one. The whole text has to be the address.
+                MailAddress endereco = new MailAddress(email);
+                return string.Equals(endereco.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
